Averages and sums over an observation series always count every non-missing value, whatever properties the values carry. A single forecast in the series therefore shifts the result and marks the whole sum as a forecast, and nothing in these helpers lets a caller look at the observed part or the forecast part alone. Let callers of Average and SumAndCount choose which values count by the properties those values must have and the properties they must not have. If nothing qualifies, the average is Missing. Calls without a choice must keep giving exactly what they give today.

SumAndCount walks the collection with a single condition, that the value is not missing. Everything that passes is added to the SumKahan, its properties are OR-ed into the running set, and the count goes up by one. Average takes that pair and answers Missing when the count is zero or less. The only thing that keeps a value out of the result is its being missing.

That is too coarse for a series that mixes kinds of values. The summary of SumAndCount itself says that one forecast marks the whole sum. The marking is honest, since the number really does depend on a forecast, but it tells a caller only that the result is mixed. The share that comes from observed values is already folded in and cannot be taken out of the returned pair afterwards.

Take a series of 10 and 20 without properties, followed by 60 marked as a forecast. Today SumAndCount gives a sum of 90 with the forecast property and a count of 3, which makes an average of 30. Someone who wants the observed level needs 15, from a sum of 30 over 2 values with no properties set. Someone who wants the forecast level needs 60, from a count of 1. With the selection in place, excluding the forecast property gives the first answer and requiring it gives the second.

The selection belongs in the loop's condition, next to the missing check, because that is the one point that decides both the sum and the count. It also settles the combined properties without further work: a value that is filtered out never reaches the OR, so an excluded property cannot appear on the sum. Filtering anywhere later would mean undoing three accumulated results.

I want two conditions, one for properties that must be there and one for properties that must not. Exclusion alone answers the question about observed values, but it cannot isolate the forecasts, because plain values carry no property that could be excluded. A predicate parameter would be more general, yet it would push bit tests on ObservationProperties into each caller, and the question here is only ever about properties. A dedicated switch for forecasts would be narrower than the properties type already allows.

When several properties are required, a value must have all of them; when several are excluded, having any one of them is enough to drop the value. Those are the usual readings of the two words, and I state them in the parameter documentation because a mask on its own leaves them open. The test sits in a small private helper, so the loop condition stays readable. With None on both sides, masking leaves nothing to compare and every value passes. That relies on None being the zero value of the enum, which is probably so given that the loop already uses it as the starting point for its OR; it is worth confirming.

I prefer new overloads to extra optional parameters on the existing methods. Calls written as Average() would compile either way, but a method passed as a delegate, or a caller that is already compiled, depends on the exact signature. The one-parameter versions therefore stay and forward None for both choices. On the new overloads the two parameters are optional, so a caller can name just the one of interest. An argument-free call still binds to the short version, because C# prefers a candidate that needs no defaults filled in.

The two parameters share a type, so a swapped or unnamed argument compiles without complaint. A single positional argument means required. I accept that, since the names read well at the call site and the alternative is two more method names per operation. The documentation spells out which is which.

The missing check stays first and is independent of the selection, so no choice of properties can bring a missing value into the sum. Selecting nothing becomes more likely than before, though. For a series of 5 and 7 that are both forecasts, today's count is 2; excluding forecasts makes it 0, and the existing guard in Average then returns Missing. Naming the same property as both required and excluded ends the same way, because no value can satisfy both. I leave that without an exception, since an empty selection is already an ordinary outcome here.

Some wording has to follow. The comment above the guard speaks of there being no non-missing values, which stops being the full condition once values can be left out for their properties, so it should speak of counted values. The summary of the plain Average should say that it covers all non-missing values, and the plain SumAndCount should point to the way of leaving forecasts out.

Tests should pin the mixed series from above in its three forms: no choice, forecasts excluded and forecasts required, checking sum, count and properties each time. A missing value added to that series must change none of them. An all-forecast series with forecasts excluded should average to Missing. If the enum offers a second property that can be combined with the forecast one, a case with two required properties should show that a value with only one of them is not counted, and a case with two excluded ones that either is enough to drop it.

@@ -64,13 +64,26 @@
         }
 
         /// <summary>
-        /// Counts the average of values
+        /// Counts the average of all non-missing values, whatever their properties are
         /// </summary>
         public static ObservationValue Average(this ObservationValueCollection @this)
         {
-            var (sum, count) = @this.SumAndCount();
+            return @this.Average(ObservationProperties.None, ObservationProperties.None);
+        }
 
-            // With no non-missing values the average is Missing instead of a 0/0 NaN.
+        /// <summary>
+        /// Counts the average of the non-missing values selected by their properties, for example
+        /// only the forecasts or everything but the forecasts. The average is Missing if no value
+        /// is selected.
+        /// </summary>
+        /// <param name="this">Collection to count the average of</param>
+        /// <param name="required">Properties a value must have, all of them, to be counted</param>
+        /// <param name="excluded">Properties that leave a value out if it has any of them</param>
+        public static ObservationValue Average(this ObservationValueCollection @this, ObservationProperties required = ObservationProperties.None, ObservationProperties excluded = ObservationProperties.None)
+        {
+            var (sum, count) = @this.SumAndCount(required, excluded);
+
+            // With no counted values the average is Missing instead of a 0/0 NaN.
             if (count <= 0)
             {
                 return ObservationValue.Missing;
@@ -83,15 +96,28 @@
 
         /// <summary>
         /// Missing values are left out of both sum and count. The properties of all counted values
-        /// are OR-combined, so one forecast marks the whole sum.
+        /// are OR-combined, so one forecast marks the whole sum. Use the overload that selects by
+        /// properties to leave such values out.
         /// </summary>
         public static (ObservationValue Sum, int Count) SumAndCount(this ObservationValueCollection @this)
+        {
+            return @this.SumAndCount(ObservationProperties.None, ObservationProperties.None);
+        }
+
+        /// <summary>
+        /// Sums and counts the non-missing values selected by their properties. Only the properties
+        /// of the selected values are OR-combined, so an excluded property never marks the sum.
+        /// </summary>
+        /// <param name="this">Collection to sum and count</param>
+        /// <param name="required">Properties a value must have, all of them, to be counted</param>
+        /// <param name="excluded">Properties that leave a value out if it has any of them</param>
+        public static (ObservationValue Sum, int Count) SumAndCount(this ObservationValueCollection @this, ObservationProperties required = ObservationProperties.None, ObservationProperties excluded = ObservationProperties.None)
         {
             var sum = new SumKahan();
             var properties = ObservationProperties.None;
             var count = 0;
 
-            foreach (var value in @this.Where(value => !value.IsMissing))
+            foreach (var value in @this.Where(value => !value.IsMissing && IsSelected(value, required, excluded)))
             {
                 sum.Add(value.Value);
                 properties |= value.Properties;
@@ -100,5 +126,15 @@
 
             return (new ObservationValue(sum.Sum, properties), count);
         }
+
+        /// <summary>
+        /// Tells if the value has all of the required and none of the excluded properties.
+        /// </summary>
+        private static bool IsSelected(ObservationValue value, ObservationProperties required, ObservationProperties excluded)
+        {
+            // None on either side puts no condition on the value.
+            return (value.Properties & required) == required
+                && (value.Properties & excluded) == ObservationProperties.None;
+        }
     }
 }
